Serial discovery always returns every device the native side reports, modems included. A caller who only wants plain serial ports has to walk the list afterwards, read each item's Modem flag and delete matches by index, taking care that deletions shift the later indexes. Discovery should be able to leave modems out on request, through a public `IncludeModems` switch on `wclSerialDiscovery`. The default must keep today's behaviour, so existing callers still get the full list and the same result code.

`wclSerialDiscovery.EnumDevices` checks that it is not disposed and that `Devices` is not null. It then hands both native pointers to `wclCore.wclSerialDiscovery_EnumDevices` and returns that call's code unchanged. Whatever the native side puts in the list is what the caller gets. Each item carries a byte `m_bModem`, which `wclSerialDevice.Modem` exposes as a bool. So the information needed to tell modems from plain ports is already in the list. There is just no way to ask discovery to use it.

Doing this in calling code is awkward. The indexer returns a fresh copy of each item, which the caller has to dispose. Deleting by index also shifts every later item down one place. A forward loop that deletes as it goes therefore skips the item right after each modem. That logic belongs next to the list, where it can use the native pointers directly.

I want a managed option on the discovery component, `IncludeModems`, defaulting to true and backed by a plain bool field. It needs no native state, so reading or setting it touches no native memory. When it is false, `EnumDevices` still calls the native enumeration and keeps its return code. It then asks the list to drop its modem entries before returning that code. The return value stays the native code in both cases. Tests that compare it with the success constant, and count the result, behave exactly as before when the option is left at its default.

The pruning itself goes into `wclSerialDevices` as an internal `DeleteModems` method, beside `Clear` and `Delete`. It works on `m_pDevices` the same way those methods do. It reads `m_iCount`, fetches each item through `wclCore.SerialDevicesItem` and removes matches with `wclCore.SerialDevicesDelete`. It walks from `m_iCount - 1` down to 0, so a deletion only moves items that have already been visited. I keep it internal instead of public because the task asks for a discovery option, not a new list operation. An internal method also adds nothing to the public surface. Like its neighbours, it throws `ObjectDisposedException` when `m_pDevices` is null. That only matters with `IncludeModems` false and a disposed `Devices`. The default path never reaches it, so the existing disposal checks see the same behaviour as now.

I considered filtering on the managed side by pulling items through the indexer and checking `Modem`. That allocates a native copy per item just to read one byte, and each copy then has to be disposed. Reading `m_bModem` straight from the pointer that `SerialDevicesItem` returns avoids all that. It also applies the same non-zero-is-true rule that the `Modem` property documents.

Two examples. Suppose the native side reports two devices, the first a plain port with `m_bModem` 0 and the second a modem with `m_bModem` 1. With the default, the flag is true, no pruning happens and `Count` is 2, the same as now. With `IncludeModems` false, the loop starts at index 1, finds a non-zero flag and deletes that item. At index 0 the flag is 0, so the item stays and `Count` ends at 1. If both entries were modems, the loop would delete index 1 and then index 0, leaving an empty list. The return code is still whatever the native call gave.

Edge cases. An empty list means `m_iCount - 1` is -1, so the loop never runs. Items deleted this way are freed by `SerialDevicesDelete`, the same call that `Clear` relies on before the list block is deleted. The doc comment on `EnumDevices` currently says only that the native side fills `Devices`. It needs a sentence saying the list may afterwards lose its modem entries, while the result is still the native code.

A test should pin down three things. First, the default is true and the count matches today's result. Second, with the option false, every remaining item reads `Modem` as false and the count drops by exactly the number of modems. Third, the return code with the option false equals the one with it true. A list with adjacent modems is worth a case of its own, because it is what a naive forward loop would get wrong.

@@ -171,6 +171,25 @@
                 while (pDevices->m_iCount > 0);
             }
         }
+        /// <summary>
+        /// Items whose native modem flag is non-zero are deleted. The walk runs from the last index
+        /// down, so a deletion only shifts items that were already visited.
+        /// </summary>
+        internal unsafe void DeleteModems()
+        {
+            var pDevices = m_pDevices;
+            if (pDevices == null)
+            {
+                throw new System.ObjectDisposedException(ToString());
+            }
+            for (int i = pDevices->m_iCount - 1; i >= 0; i--)
+            {
+                if (wclCore.SerialDevicesItem(pDevices, i)->m_bModem != 0)
+                {
+                    wclCore.SerialDevicesDelete(pDevices, i);
+                }
+            }
+        }
         public unsafe void Delete(uint Index)
         {
             var pDevices = m_pDevices;
@@ -235,6 +254,22 @@
             m_pDiscovery = (wcl_int.CwclSerialDiscovery*)wclCore.@new((uint)sizeof(wcl_int.CwclSerialDiscovery));
         }
         private unsafe wcl_int.CwclSerialDiscovery* m_pDiscovery;
+        private bool m_bIncludeModems = true;
+        /// <summary>
+        /// When false, EnumDevices drops every device whose Modem flag is set, so only plain serial
+        /// ports stay in the list. The default is true, which keeps every device the native side reports.
+        /// </summary>
+        public bool IncludeModems
+        {
+            get
+            {
+                return m_bIncludeModems;
+            }
+            set
+            {
+                m_bIncludeModems = value;
+            }
+        }
         private void ReleaseDiscovery()
         {
             FinalizeDiscovery();
@@ -249,7 +284,8 @@
             }
         }
         /// <summary>
-        /// The result is the native error code. Devices is filled by the native side.
+        /// The result is the native error code. Devices is filled by the native side, and when
+        /// IncludeModems is false its modem entries are deleted before returning.
         /// </summary>
         public unsafe int EnumDevices(wclSerialDevices Devices)
         {
@@ -262,7 +298,12 @@
             {
                 throw new CwclEInvalidArgument();
             }
-            return wclCore.wclSerialDiscovery_EnumDevices(pDiscovery, Devices.m_pDevices);
+            int iResult = wclCore.wclSerialDiscovery_EnumDevices(pDiscovery, Devices.m_pDevices);
+            if (!m_bIncludeModems)
+            {
+                Devices.DeleteModems();
+            }
+            return iResult;
         }
         /// <summary>
         /// base.Dispose sits in finally, so the Component's own disposal runs even if freeing the
